Elements that move between marks break when a mark is left out. If an element is given no out mark, closing the page throws before anything moves. If it is given no in mark, it is treated as a sliding element and fails looking up a resting place it never had. A mark whose transform is unset or destroyed also throws partway through a transition. Pages should still open and close cleanly in these cases. A missing start mark should make the element appear at its stay mark, and a missing end mark should leave it where it rests.

The mark-based overload of Add stores the three TransitionTransform arguments on an Element and always sets In and Out to true. Everything after that relies on whether InMark is null. The duration loop in Animate reads e.InMark.Duration or e.OutMark.Duration whenever InMark is set, and otherwise falls back to InLength or OutLength. The first branch of Apply also runs only when InMark is set. It then dereferences InMark.Mark, StayMark.Mark and OutMark.Mark without checking any of them.

That one test on InMark is doing two jobs. It decides whether the element is a marked element at all, and it decides that every mark is present. Both can fail. If outT is null, the element is still flagged Out. When the page closes, Animate(false) builds its list and evaluates e.OutMark.Duration on a null reference. It throws on the first MoveNext, before a single frame yields. A page that waits on AnimateOutEnumerator, such as the pause page, then probably never gets to the code after its yield.

If inT is null but stayT and outT are set, the element is no longer recognised as marked. Its duration falls back to InLength or OutLength. In Apply it drops into the branches keyed on Type, which for this element is just the enum's default value. Unless that default happens to be Fade, it reaches m_Homes[e.Target]. The mark overload never records an entry there, so the lookup throws KeyNotFoundException on the first frame.

Even with all three TransitionTransforms present, their Mark transforms can be unset, or destroyed while a page is open. Reading .position on them then fails as well. The Target can also be destroyed mid-transition. The fade and slide branches already guard against that with e.Target != null, but the mark branch does not.

Two concrete cases show the effect. Take an element with an InMark of Duration 0.4, a StayMark, and no OutMark. Today it animates in over 0.4 seconds and throws on the way out. After the change it still animates in over 0.4 seconds. It is not flagged Out, so the out transition leaves it at its stay mark and its duration plays no part. Now take an element with no InMark, a StayMark, and an OutMark of Duration 0.3. Today it throws on the first in frame. After the change it sits on its stay mark from the first applied frame, adds nothing to the in duration, and moves out over 0.3 seconds.

First I need to stop inferring "marked" from InMark. I will give Element an explicit Marked flag that only the mark overload sets. The duration loop and Apply will test that flag instead. A marked element with a missing InMark then never reaches the Type-based branches or m_Homes. Animator elements and Type-based elements keep Marked false, so they take exactly the paths they take today: InLength and OutLength for duration, and fade or slide in Apply.

I could instead record a home position for marked targets so the slide fallback finds something. That would make a marked element slide off screen by Screen.width or Screen.height, which is not what its marks describe. I could also keep keying on InMark and add null checks around each dereference. That still misroutes the element that has no InMark, so the explicit flag is the cleaner fix.

Next, Add itself should reject what cannot work. A null target should return early, exactly as the Type-based overload already does. A null stayT should also return early. The stay mark is the in leg's end and the out leg's start, so without it there is no place to rest and nothing sensible to animate. In stays true, because a missing inT still has a meaning: the element should appear at its stay mark. Out becomes outT != null, because with no out mark there is nothing to move toward, and leaving the element out of the out transition is exactly "stays where it rests".

Missing transforms can appear after Add, through an unset Mark or a destroyed object, so flags set at Add time are not enough. I will add a small helper that returns a mark's transform, or null when either the TransitionTransform or its Mark is missing. Apply will resolve the stay, start and end transforms through it on every frame. If the target or the stay mark is gone, the element is left alone. If the end is gone, which can only happen on the out leg, it stays put. If the start is gone, the start collapses onto the end, so the lerp simply holds the element at its stay mark on the in leg.

Duration needs the same logic. A second helper will give a marked element's leg duration. It returns the InMark's or OutMark's Duration, as today, when both that mark and the stay mark resolve. Otherwise it returns zero, so a broken leg neither throws nor stretches the transition for the other elements. If every element snaps this way, duration stays 0. The existing duration > 0f test then passes t = 1 on the first frame after the yield, and the comment that the end always arrives in a later frame than the start still holds.

Some things deliberately stay the same. The order of elements, the trigger calls on animators, InLength and OutLength for non-marked elements, and the Type-based offsets are untouched. Every existing caller uses the Type-based or Animator overloads, so their behaviour does not move. Clear still keeps m_Homes. I also keep reading the InMark's Duration for the in leg and the OutMark's for the out leg, rather than changing which mark owns a leg's timing. One thing does change for callers: a mark-based Add with a null target or null stayT now adds nothing instead of storing an element that will fail later. I will say that in the overload's summary.

A test should pin down several cases. An element with no OutMark closes without throwing and keeps its position at the stay mark. An element with no InMark ends the in transition exactly at the stay mark and contributes zero duration. A mark whose transform is destroyed mid-transition leaves the element where it was. Alongside those, one check should confirm that a fully marked element still lerps from InMark to StayMark over InMark.Duration, so the regular path is unchanged.

@@ -14,6 +14,10 @@
         public Transform Target;
         public bool In;
         public bool Out;
+        /// <summary>
+        /// Set only for elements that move between marks, whichever of their marks are present.
+        /// </summary>
+        public bool Marked;
         public Animator Animator;
         public string InTrigger;
         public string OutTrigger;
@@ -52,9 +56,19 @@
         m_Elements.Add(new Element { Animator = animator, InTrigger = inTrigger, OutTrigger = outTrigger, In = true, Out = true });
     }
 
+    /// <summary>
+    /// Moves the target between marks. Without a target or a stay mark nothing is added. Without an
+    /// in mark the target appears at its stay mark; without an out mark it stays there when the
+    /// page closes.
+    /// </summary>
     public void Add(Transform target, TransitionTransform inT, TransitionTransform stayT, TransitionTransform outT)
     {
-        m_Elements.Add(new Element { Target = target, InMark = inT, StayMark = stayT, OutMark = outT, In = true, Out = true });
+        if (target == null || stayT == null)
+        {
+            return;
+        }
+
+        m_Elements.Add(new Element { Marked = true, Target = target, InMark = inT, StayMark = stayT, OutMark = outT, In = true, Out = outT != null });
     }
 
     public void Clear()
@@ -85,7 +99,7 @@
             {
                 e.Animator.SetTrigger(transitionIn ? e.InTrigger : e.OutTrigger);
             }
-            duration = System.Math.Max(duration, e.InMark != null ? (transitionIn ? e.InMark.Duration : e.OutMark.Duration) : (transitionIn ? InLength : OutLength));
+            duration = System.Math.Max(duration, e.Marked ? LegDuration(e, transitionIn) : (transitionIn ? InLength : OutLength));
         }
 
         // The end is always reported in a later frame than the start, even with nothing to move.
@@ -105,10 +119,25 @@
     void Apply(Element e, bool transitionIn, float t)
     {
         t = Mathf.Clamp01(t);
-        if (e.InMark != null)
-        {
-            Transform from = transitionIn ? e.InMark.Mark : e.StayMark.Mark;
-            Transform to = transitionIn ? e.StayMark.Mark : e.OutMark.Mark;
+        if (e.Marked)
+        {
+            // A missing start mark means the element appears at its stay mark; a missing end mark
+            // means it stays where it is.
+            Transform stay = MarkOf(e.StayMark);
+            if (e.Target == null || stay == null)
+            {
+                return;
+            }
+            Transform from = transitionIn ? MarkOf(e.InMark) : stay;
+            Transform to = transitionIn ? stay : MarkOf(e.OutMark);
+            if (to == null)
+            {
+                return;
+            }
+            if (from == null)
+            {
+                from = to;
+            }
             e.Target.position = Vector3.Lerp(from.position, to.position, t);
         }
         else if (e.Type == TransitionType.Fade && e.Target != null)
@@ -126,6 +155,33 @@
             Vector3 away = home + Offset(e.Type, transitionIn);
             e.Target.localPosition = transitionIn ? Vector3.Lerp(away, home, t) : Vector3.Lerp(home, away, t);
         }
+    }
+
+    /// <summary>
+    /// The transform a mark points at, or null when the mark or its transform is missing or has
+    /// been destroyed.
+    /// </summary>
+    static Transform MarkOf(TransitionTransform mark)
+    {
+        if (mark == null || mark.Mark == null)
+        {
+            return null;
+        }
+        return mark.Mark;
+    }
+
+    /// <summary>
+    /// How long a marked element takes for one leg. A leg with a missing end has nothing to move
+    /// along, so it takes no time and does not stretch the rest of the transition.
+    /// </summary>
+    static float LegDuration(Element e, bool transitionIn)
+    {
+        TransitionTransform leg = transitionIn ? e.InMark : e.OutMark;
+        if (MarkOf(leg) == null || MarkOf(e.StayMark) == null)
+        {
+            return 0f;
+        }
+        return leg.Duration;
     }
 
     static Vector3 Offset(TransitionType type, bool transitionIn)
